The appointment type picker has no way to back out of a choice. Once a type has been picked for a new appointment, reopening the list only offers other real types, so the user cannot return to "no type chosen" short of cancelling the whole appointment. The list opened from the add-appointment screen should start with a "- Clear Selection -" entry that, when tapped, tells that screen the type is now unset and navigates back. It should stay at the top whatever the sort order, and a caller that opens the picker should be able to switch it off.

Today the page loads the appointment types on a background task, orders them by Description with a deferred OrderBy, and binds the sorted sequence to ListView on the main thread. Selecting a row, when a ReturnPage is registered, passes that record's ApptTypeId and Description to ReturnApptTypeDetails, which calls SetAppointmentType on the AddAppointmentView and pops. Every row in the list is a real appointment type coming from WebRequests.GetAppointmentTypes, so every selection sets a type. Nothing on this page can hand back an empty choice.

That gap is the whole need. The add-appointment screen opens this page with new ApptTypeListPage(typeof(AddAppointmentView), this), and the schedule tests already pick an item described as "- Clear Selection -" from this page, which the current code can never produce. So the wanted entry text is fixed by that expectation, and I expose it as a public constant so the text lives in one place.

The entry itself is an ApptTypeRecord built on this page, with Description set to that text and ApptTypeId left null. I keep the single instance in a field and create it lazily on the main thread, the first time the list is bound. Recognising it on selection then becomes a reference comparison against that field. I prefer that to matching on Description, because a server-side type could in principle carry the same wording, and to matching on a null ApptTypeId, because I cannot rule out records with missing ids coming back from the web call. Reference identity is exact and costs nothing. I use ReferenceEquals rather than == so the intent is plain even if the model type ever defines its own equality.

Placement matters. If I added the entry before OrderBy it would be sorted along with the real types, and where a leading hyphen and space land under a culture-aware string comparison is not something I want the layout to depend on. So the sequence is materialised with ToList on the main thread, which is also where the deferred sort now runs, and the clear entry is inserted at index 0 afterwards. That makes the comment about OrderBy being enumerated by Count() or the list binding untrue, so it gets rewritten to name ToList as the point where the sort happens.

The empty-result branch needs a decision. Today, if the service returns no types, ItemsSource is set to null. With the clear entry enabled I still insert it, so the list has one row: clearing an earlier choice makes sense even when the server currently offers nothing. The Count check moves from the enumerable's Count() to the list's Count property, and the null assignment only happens when the entry is disabled and there are no types, which is exactly the old behaviour for that case. The comment there gets a clause saying the list is never empty with the entry on.

Whether the entry shows is controlled by an AllowClear field set from a new optional third parameter on the two-argument constructor, defaulting to true. Because it is optional, the existing call from AddAppointmentView still compiles unchanged and now gets the clear entry, which is the point. The parameterless constructor leaves AllowClear false; it has no ReturnPage either, and the insertion is additionally guarded on ReturnPage being non-null, since a clear entry with nobody to receive it would be a dead row.

For handing the cleared value back I add ClearApptTypeDetails next to ReturnApptTypeDetails, guarded the same way: it acts only when ReturnPage is set and ReturnType is typeof(AddAppointmentView), then calls SetAppointmentType(null, null) and pops. Passing null for both id and name is the natural "unset" for that call; how SetAppointmentType treats null probably needs checking on the add-appointment side, since it presumably writes the name into a label and stores the id for saving. I keep the method public to mirror its sibling.

In ListView_ItemSelected the existing outer check stays: a non-null SelectedItem and a registered ReturnPage. Inside it I branch on whether the selection is the clear entry. If it is, ClearApptTypeDetails runs; otherwise the cast to ApptTypeRecord and the call to ReturnApptTypeDetails stay as they are. The trailing reset of SelectedItem to null is untouched, and the re-raised event with a null item is still ignored by the outer check. If ClearSelectionItem was never created, the reference comparison against a real selected item is simply false.

An example with the present lines: the service returns types described "VIP" and "Consultation". The list shows Consultation then VIP, and tapping VIP returns VIP's id and "VIP". With the new lines, opened from AddAppointmentView with the default argument, the list shows "- Clear Selection -", Consultation, VIP; tapping VIP behaves exactly as before, and tapping the first row calls SetAppointmentType(null, null) and pops. Opened with the third argument false, the list is Consultation, VIP as today.

A second example: the service returns nothing and no login error. Today ItemsSource becomes null and the page is blank. With the new lines and the default, the page shows the single clear row; with the entry disabled it is blank as before. A login error still takes the alert-and-pop-to-root path, since that branch is unchanged and runs before the list is built.

The header comment at the top of the file describes the page as sorting types and returning the chosen id and description; it needs a sentence about the clear entry heading the list and returning an unset type, so it stays accurate.

A test should pin down that the clear entry is the first item in ItemsSource when opened from the add-appointment screen, that it appears even when no types come back, that choosing it leads to SetAppointmentType being called with nulls and a pop, that choosing a real type still passes its id and description, and that passing false for the new parameter leaves the list exactly as the service returned it, sorted.

@@ -1,7 +1,8 @@
 /*
  * Fetches appointment types on a background thread, sorts them by description and shows them in a
  * list. Choosing an item hands its id and description back to the page that opened this one, then
- * navigates back. The constructor that takes the return type and page records the caller. A login
+ * navigates back. Unless the caller turns it off, a "- Clear Selection -" entry heads the list and
+ * hands back an unset type instead. The constructor that takes the return type and page records the caller. A login
  * error instead shows an alert and pops to the root page.
  */
 using System;
@@ -31,6 +32,22 @@
         Type ReturnType;
         string EmployeeId = "";
 
+        /// <summary>
+        /// Text of the entry that lets the caller drop a previously chosen appointment type.
+        /// </summary>
+        public const string ClearSelectionText = "- Clear Selection -";
+
+        /// <summary>
+        /// Whether the list starts with the clear-selection entry. Only used when a return page is
+        /// registered, since nothing else can receive the cleared value.
+        /// </summary>
+        bool AllowClear;
+
+        /// <summary>
+        /// The single clear-selection entry, recognised on selection by reference.
+        /// </summary>
+        ApptTypeRecord ClearSelectionItem;
+
         public ApptTypeListPage()
         {
             InitializeComponent();
@@ -38,12 +55,13 @@
             SetupApptTypes();
         }
 
-        public ApptTypeListPage(Type returnType, AddAppointmentView returnPage)
+        public ApptTypeListPage(Type returnType, AddAppointmentView returnPage, bool allowClear = true)
         {
             InitializeComponent();
 
             this.ReturnPage = returnPage;
             this.ReturnType = returnType;
+            this.AllowClear = allowClear;
 
             SetupApptTypes();
         }
@@ -60,8 +78,8 @@
                 {
                     string outError;
 
-                    // OrderBy is deferred, so the sort runs when Count() or the list binding
-                    // enumerates the sequence.
+                    // OrderBy is deferred, so the sort runs when ToList() enumerates the sequence
+                    // on the main thread.
                     var apptTypeList = WebRequests.GetAppointmentTypes(out outError).OrderBy(item => item.Description);
 
                     // The Task.Run body runs off the UI thread, so the alert, navigation and list
@@ -75,14 +93,21 @@
                         }
                         else
                         {
-                            if (apptTypeList.Count() > 0)
+                            // The clear entry is inserted after sorting so it always heads the list.
+                            var items = apptTypeList.ToList();
+                            if (AllowClear && ReturnPage != null)
                             {
-                                ListView.ItemsSource = apptTypeList;
+                                items.Insert(0, GetClearSelectionItem());
+                            }
+
+                            if (items.Count > 0)
+                            {
+                                ListView.ItemsSource = items;
                             }
                             else
                             {
                                 // An empty result clears the list rather than binding an empty
-                                // sequence.
+                                // sequence. With the clear entry enabled the list is never empty.
                                 ListView.ItemsSource = null;
                             }
                         }    
@@ -100,7 +125,14 @@
         {
             if (e.SelectedItem != null && ReturnPage != null)
             {
-                ReturnApptTypeDetails((e.SelectedItem as ApptTypeRecord).ApptTypeId, (e.SelectedItem as ApptTypeRecord).Description);
+                if (ReferenceEquals(e.SelectedItem, ClearSelectionItem))
+                {
+                    ClearApptTypeDetails();
+                }
+                else
+                {
+                    ReturnApptTypeDetails((e.SelectedItem as ApptTypeRecord).ApptTypeId, (e.SelectedItem as ApptTypeRecord).Description);
+                }
             }
 
             // Clearing the selection lets the same item be chosen again. The ItemSelected event
@@ -118,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller that no appointment type is chosen, then navigates back. Like
+        /// ReturnApptTypeDetails, it acts only for a caller registered as an AddAppointmentView.
+        /// </summary>
+        public void ClearApptTypeDetails()
+        {
+            if (ReturnPage != null && ReturnType == typeof(AddAppointmentView))
+            {
+                ReturnPage.SetAppointmentType(null, null);
+                this.Navigation.PopAsync();
+            }
+        }
+
+        ApptTypeRecord GetClearSelectionItem()
+        {
+            if (ClearSelectionItem == null)
+            {
+                ClearSelectionItem = new ApptTypeRecord
+                {
+                    ApptTypeId = null,
+                    Description = ClearSelectionText
+                };
+            }
+
+            return ClearSelectionItem;
+        }
+
 
     }
 }
